An effect template accepts any child links on its nodes. A node whose children run past the array, or whose child range reaches the node itself or later nodes, is stored without complaint and can only go wrong once the effect is used. Building a template from such nodes should fail immediately with an ArgumentException that identifies the effect and the node. Well-formed trees and childless nodes must keep working.

The tree lives in one flat array, and each SFXNode points at its direct children with firstChild and childNum. The comment on firstChild states the contract: -1 means no children, and otherwise the value is always below the node's own id. Nothing enforces that. The SFXSystem constructor just stores what it is given, so a broken link becomes part of the template and stays silent until something follows it. At that point the failure is probably an index error or a recursion that never ends, far from the asset that caused it and with no effect name attached.

The constructor is the right place to check, because it has the whole array and the name together, and the template is shared by every instance made from it. I considered treating a bad range as childless, but that would quietly drop part of an effect and leave the author guessing. I also considered testing only against the array length. That catches overruns but still lets a node list itself or an ancestor as a child. Requiring the whole run of children to end before the parent's position covers both cases with one comparison, and it also rules out cycles, since every step down the tree goes to a smaller index.

Take an array of four nodes where the node at index 3 has firstChild 0 and childNum 3. Its children are 0, 1 and 2, the room before the parent is 3, and the template is built just as it is today. Change firstChild to 1 and the range becomes 1 to 3, which includes the node itself. The present constructor stores that happily; the new check finds 3 children where only 2 fit and throws, naming node 3. Comparing childNum with i - firstChild, rather than adding the two fields, also keeps a huge count from overflowing past the test.

Some odd values need a decision. A firstChild of -1 stays a leaf whatever childNum says, as the comment promises. A count of zero or less names no child, so I leave it alone rather than refuse input that points nowhere wrong. Any other negative firstChild with a positive count is rejected. The comparison uses the array position rather than nodeID, because firstChild is an index; the two probably coincide, but that should be confirmed against the loader.

ResourceManager constructs the template and calls CreateInstance on it straight away, so the exception will surface while loading. An asset with a bad link in a branch that never starts may load today and will now be refused, which is intended; whether the loader catches exceptions still has to be checked. Tests should pin the exact fit, one child too many, a node containing itself, a forward link, a leaf with -1, and the effect name and index in the message. The field comment should also spell out the stricter rule for the whole run.

@@ -25,6 +25,10 @@
 		//-------------------------------------结构---------------------------------
 		public int nodeID;
 		public string nodeName;//为调试和开发方便，存储名字
+		/// <summary>
+		/// Direct children form one run that ends before their parent, so firstChild + childNum
+		/// never exceeds the parent's own index. SFXSystem rejects nodes that break this.
+		/// </summary>
 		public int firstChild;//等于-1是没有子节点，否则总小于自己的id
 		public int childNum;//一共有多少个直接孩子。如果想要遍历所有后代，需要递归
 
@@ -229,7 +233,33 @@
 			_appearances = apps;
             _fps = fps;
 			_name = name;
-		}
+			CheckChildLinks(nodes, name);
+		}
+
+		/// <summary>
+		/// Throws when a node's children do not all sit before it in the array. This rules out
+		/// ranges that leave the array as well as nodes that contain themselves.
+		/// </summary>
+		private static void CheckChildLinks(SFXNode[] nodes, string name)
+		{
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				int firstChild = nodes[i].firstChild;
+				int childNum = nodes[i].childNum;
+				if (firstChild == -1 || childNum <= 0)
+				{
+					continue;//没有子节点
+				}
+				//用减法比较，避免firstChild + childNum溢出
+				if (firstChild < 0 || childNum > i - firstChild)
+				{
+					throw new System.ArgumentException(string.Format(
+						"SFX system '{0}': node {1} ('{2}') has an invalid child range (firstChild {3}, childNum {4}).",
+						name, i, nodes[i].nodeName, firstChild, childNum), "nodes");
+				}
+			}
+		}
+
 		public SFXNode[] GetNodes()
 		{
 			return _nodes;
